Each preset button on the spaces settings page overwrites the room-or-space choice of every category at once. It does this without any warning, so a single misclick silently throws away choices the user has tuned one category at a time. The three option-based presets also make it hard to predict how many categories will actually flip. Before a preset changes anything, the page should say how many categories it would change out of how many, and let the user cancel. When a preset would change nothing, no prompt should appear and nothing should be written.

Today every handler on this control follows the same shape. It checks that the DataContext is a SettingsGeneral, then loops over CategorySettings and assigns cat.asRoom. Two handlers assign a constant: true for btn_AllRooms_Click and false for btn_AllSpaces_Click. The other three compare a per-category option with CategoryData.RoomOptionTypes.Room. btn_SpacesMEP_Click reads AllMepOption, btn_MEPRuns_Click reads MepRunOption and btn_Default_Click reads DefaultOption. Every write happens unconditionally on click. Nothing looks at the value a category already holds.

That is the gap. The same settings probably let the user set each category by hand, and any preset click erases all of that with no way back. The option-based presets are the least predictable, because the header comment itself says categories can end up split between the two values. A user cannot tell beforehand whether a click flips one category or twenty.

The handlers all differ only in the rule that maps a category to a bool. So I want one private helper that takes the settings, a rule as a Func<CategoryData, bool> and a display name for the preset. The helper makes a first pass that counts the categories and the ones whose current asRoom differs from rule(cat). If nothing would change, it returns without writing or prompting. Otherwise it shows a MessageBox asking "The preset '…' changes N of M categories. Continue?" with OK and Cancel. Only on OK does it make a second pass and assign rule(cat) to every category. Each handler keeps its DataContext check and its existing rule, now written as a lambda passed to the helper. Func needs a using System directive. MessageBox already comes from System.Windows, which the file imports.

I could instead put a confirmation call inside each of the five handlers, or add an undo that snapshots the old values. Five copies of the counting and prompting logic would drift apart. An undo would need somewhere to keep state and a control to trigger it, and this control has no such control to wire to. Routing everything through one helper also makes the five presets consistent by construction, so no single preset can forget the check.

Take an example with three categories. All have asRoom currently true because the user set them so. Two of them have MepRunOption different from Room. Clicking the MEP runs preset today sets those two to false immediately and silently. With the helper, the first pass counts total 3 and changed 2, and the dialog reads "The preset 'MEP runs' changes 2 of 3 categories. Continue?". Cancel leaves all three true, and OK produces exactly what today's code produces. Now suppose all three are true and the user clicks the all-rooms preset. Today the loop rewrites true into each one. With the helper, changed is 0, so it returns with no dialog and no writes. The visible result is the same.

Some edge cases. An empty CategorySettings gives total 0 and changed 0, so nothing happens, just as the empty loop does nothing today. If the DataContext is not a SettingsGeneral, the early return in each handler still fires before the helper is reached. Cancel writes nothing, so a category can never be left half-applied. The second pass calls the rule again rather than caching the first pass's results. That is safe because the rules only read option fields, which nothing changes between the passes.

I rely on asRoom being readable as well as writable. It is probably a bool property, or possibly a nullable bool, on CategoryData, and that still has to be checked. The != comparison against a bool compiles either way. If asRoom is null, it counts as a change, which is correct because the preset will set it. The writes still go through the same asRoom assignment as today, so any change notification that refreshes the page probably behaves as before.

Several things stay the same. The handler names stay, so the XAML event wiring is untouched, and the control is still constructed the same way with new UC_Spaces(). The three doc comments on the option-based handlers remain true, because each rule still sets true only for Room. The file header says the presets simply set the values, so it gains a sentence saying a preset asks before overwriting and does nothing when no category would change.

For tests, the interesting behaviour is in the counting and the no-op path. A test should check three things. Applying a rule that matches the current state writes nothing and shows no prompt. Applying the MEP runs rule to the three-category example reports 2 of 3. After confirmation, each category holds rule(cat). The MessageBox makes the prompt itself awkward to automate, so I would exercise it by hand. I would click each of the five buttons once with mixed settings, cancel, and check the values are unchanged. Then I would click again, confirm, and check the values match what the old handlers would have produced.

@@ -2,7 +2,10 @@
  * Sets, for each CategoryData in the SettingsGeneral CategorySettings, whether asRoom is true or
  * false through preset buttons. Two presets write one value to every category. Three others copy a
  * per-category option, so categories can end up split between the two values.
+ * Before a preset overwrites anything, the user is told how many categories it would change and
+ * may cancel; a preset that would change nothing does nothing and asks nothing.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -23,10 +26,7 @@
             if (!(DataContext is SettingsGeneral settings))
                 return;
 
-            foreach (CategoryData cat in settings.CategorySettings)
-            {
-                cat.asRoom = true;
-            }
+            ApplyPreset(settings, cat => true, "All rooms");
         }
 
         private void btn_AllSpaces_Click(object sender, RoutedEventArgs e)
@@ -34,10 +34,7 @@
             if (!(DataContext is SettingsGeneral settings))
                 return;
 
-            foreach (CategoryData cat in settings.CategorySettings)
-            {
-                cat.asRoom = false;
-            }
+            ApplyPreset(settings, cat => false, "All spaces");
         }
 
         /// <summary>
@@ -49,10 +46,7 @@
             if (!(DataContext is SettingsGeneral settings))
                 return;
 
-            foreach (CategoryData cat in settings.CategorySettings)
-            {
-                cat.asRoom = (cat.AllMepOption == CategoryData.RoomOptionTypes.Room);
-            }
+            ApplyPreset(settings, cat => cat.AllMepOption == CategoryData.RoomOptionTypes.Room, "Spaces for MEP");
         }
 
         /// <summary>
@@ -64,10 +58,7 @@
             if (!(DataContext is SettingsGeneral settings))
                 return;
 
-            foreach (CategoryData cat in settings.CategorySettings)
-            {
-                cat.asRoom = (cat.MepRunOption == CategoryData.RoomOptionTypes.Room);
-            }
+            ApplyPreset(settings, cat => cat.MepRunOption == CategoryData.RoomOptionTypes.Room, "MEP runs");
         }
 
         /// <summary>
@@ -78,9 +69,39 @@
             if (!(DataContext is SettingsGeneral settings))
                 return;
 
+            ApplyPreset(settings, cat => cat.DefaultOption == CategoryData.RoomOptionTypes.Room, "Default");
+        }
+
+        /// <summary>
+        /// Applies a preset rule to every category. When the rule would change the current choice
+        /// of at least one category, the user is asked to confirm before anything is overwritten;
+        /// when nothing would change, the settings are left untouched.
+        /// </summary>
+        private static void ApplyPreset(SettingsGeneral settings, Func<CategoryData, bool> rule, string presetName)
+        {
+            int total = 0;
+            int changed = 0;
             foreach (CategoryData cat in settings.CategorySettings)
             {
-                cat.asRoom = (cat.DefaultOption == CategoryData.RoomOptionTypes.Room);
+                total++;
+                if (cat.asRoom != rule(cat))
+                    changed++;
+            }
+
+            if (changed == 0)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("The preset '{0}' changes {1} of {2} categories. Continue?", presetName, changed, total),
+                "Apply preset",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.OK)
+                return;
+
+            foreach (CategoryData cat in settings.CategorySettings)
+            {
+                cat.asRoom = rule(cat);
             }
         }
     }
